A server row filled from a user's own record shows the right name and icon but never sets the state text, so a reused row can show one server's icon beside another server's state. Both ways of filling a row should show the state that belongs to the server. The state is also easy to miss, since nothing but its wording sets it apart. Designers should be able to choose, on the prefab, a colour for each of the three states, applied to the server name and state text. This must be off by default, so existing rows keep their colours.

There are two ways to fill a row. One takes an AccountData directly and runs a switch over its flag that writes one of three language texts, or an empty string for any other value. The other takes a stUserInfo, looks up the matching record through the manager, and writes the name, the icon and an empty area label. It never writes the state, and its own comment says so.

That gap matters because the state label holds whatever was in it last. Suppose a row was first filled from a record with flag 3 and is then filled through the user overload with a record whose flag is 2. Today the icon becomes icon_2 while the label still reads the text for Tips_ServerState_3, so the row contradicts itself. With the new lines the same call writes the text for Tips_ServerState_2 next to icon_2. On a row that was never filled before, the label today shows whatever text the prefab carries, which is no better.

The cause is plain duplication: the icon is derived from the flag in both overloads, but the translation from flag to state text lives inside only one of them. Copying the switch into the second overload would close the gap for now, but it would leave two copies to keep in step. I prefer to move the mapping into one method, SetServerState, which both overloads call with the flag they already have in a local variable.

I considered having the user overload simply call the AccountData overload once it has found its record. That would be shorter, since the two bodies nearly match. I stay with separate bodies because the overload with the lookup already sets its own fields, and merging them is a restructuring that nobody needs for this outcome. Sharing just the state handling is enough, and it keeps the behaviour I am altering limited to the state.

The second need is visibility. The three states differ only by their wording and by the icon. In a long list a player scans names first, so a colour on the name and on the state text carries the information much faster. The tint of the row itself is already taken: the comment above those colours reserves normalColor and selColor for UpdateEffect, to show which row holds the selected record. Using the row sprite for state as well would make the two meanings collide, so I leave it alone and colour the labels.

I do not know from the flag values alone which state is the good one and which is the bad one. The texts come from language keys that end in 1, 2 and 3, and guessing green for one and red for another would bake an assumption into code. So the colours are inspector fields, one per flag value, and the person who knows the wording picks them. They start out white, which means that ticking the switch without choosing anything gives white labels rather than a wrong signal.

An array of colours indexed by flag was tempting, because an empty array could have doubled as the off switch. But a colour entry freshly added to an array in the inspector can start fully transparent, and a designer who forgets the alpha would get invisible server names. Indexing would also need an offset of one and a bounds check. Three named fields and a bool are duller and harder to misuse.

The switch, m_useStateColor, is false by default. Prefabs saved before the field exists pick up the initial value from the script, so they stay uncoloured. With the switch off, SetServerState writes the text and returns before touching any colour, which means that a row filled from an AccountData looks exactly as it does now. The only visible difference without opting in is the state text on rows filled from a user record.

Flags outside 1 to 3 need some thought. The state text is empty for them, today and afterwards, so its colour is irrelevant. The server name, however, remains visible. If a row shows flag 1 and is then refilled with flag 5, the icon becomes icon_5, the state is empty, and without extra care the name would keep the colour of state 1. So the name has to go back to the colour it had before any state was applied.

For that I remember the name label's colour once, just before it is first tinted. I do this inside SetServerState rather than in Start, because a row can be filled right after it is instantiated, and Start may not have run by then. Reading the colour in Start could therefore pick up a tint that has already been applied. A bool marks that the colour has been read, so a second fill does not mistake the tint for the original.

There is one limit to this. The remembered colour is an ordinary private field, so a row cloned from another row that is already filled and tinted would take the tinted colour as its own. Rows are probably instantiated from an untouched prefab, in which case this does not arise, but it is worth checking before someone turns the option on. It only affects flags outside 1 to 3 in any case, because known flags always overwrite the colour.

When the manager finds no record for the user's area id, the overload still returns without changing the row. I keep that as it is. Clearing the row there would be a separate decision about what an unmatched user should see, and colours and text now at least stay consistent with each other, as both belong to whichever record was shown last. The comment at the lookup has to change, since its first sentence stops being true, and the rest of it now says that state text and colours are kept too. The description at the top of the file gains a mention of the optional colours.

The labels may be unassigned on some prefabs, and the property setters here already tolerate that. ServerNameColor exists for the name, so I add a matching ServerStateColor for the state label and go through both. The one direct read of the name label's colour needs its own check, and if that label is missing the remembered colour is simply never read.

A test should fill one row with a flag 3 record and then through the user overload with a flag 2 record, and expect the second state's text. It should repeat this with flag 5 and expect an empty state. With the switch off, both label colours must be unchanged after every fill. With it on and three distinct colours set, flags 1, 2 and 3 should each colour both labels, and going from flag 1 to flag 5 should return the name to its starting colour.

@@ -3,6 +3,8 @@
  * and a state text taken from the record's flag, and an area label that both SetData overloads
  * clear. Clicking the row's button forwards the stored record to IcCommonUIManager's OnObj
  * callback. UpdateEffect tints the row green when it holds the record passed in.
+ * With m_useStateColor ticked on the prefab, the server name and the state text are also drawn in
+ * a colour chosen for the state.
  */
 using UnityEngine;
 
@@ -22,6 +24,28 @@
 	private BoxCollider m_serverItemCollider;
 	
 	private AccountData m_data;
+	/// <summary>
+	/// Turns on the per-state colours below. While it is off, the server name and the state text
+	/// keep the colours they have on the prefab.
+	/// </summary>
+	[SerializeField]
+	private bool m_useStateColor = false;
+	/// <summary>
+	/// Colours of the server name and the state text for flags 1, 2 and 3. Only used when
+	/// m_useStateColor is on.
+	/// </summary>
+	[SerializeField]
+	private Color m_stateColor1 = Color.white;
+	[SerializeField]
+	private Color m_stateColor2 = Color.white;
+	[SerializeField]
+	private Color m_stateColor3 = Color.white;
+	/// <summary>
+	/// The server name's own colour, read once before the first state colour is applied. Flags
+	/// without a state colour go back to it.
+	/// </summary>
+	private Color m_nameOwnColor = Color.white;
+	private bool m_hasNameOwnColor = false;
 	/// <summary>
 	/// Row tints for UpdateEffect: normalColor for other rows, selColor for the row holding the
 	/// selected record.
@@ -118,6 +142,15 @@
 	}
 	
 	
+	Color ServerStateColor
+	{
+		set
+		{
+			if (m_serverState != null)
+				m_serverState.color = value;
+		}
+	}
+	
 	bool ServerItemCollider
 	{
 		set
@@ -140,23 +173,7 @@
 		Flag = string.Format("icon_{0}", flag);
 
 		//设置状态
-		switch (flag) {
-			case 1:
-				ServerState = Language.Get("Tips_ServerState_1");
-				break;
-			
-			case 2:
-				ServerState = Language.Get("Tips_ServerState_2");
-				break;
-			
-			case 3:
-				ServerState = Language.Get("Tips_ServerState_3");
-				break;
-			
-			default:
-				ServerState = string.Empty;
-				break;
-		}
+		SetServerState(flag);
 		
 		//设置区号
 		int iArea = data.iArea;
@@ -170,8 +187,8 @@
 			return;
 		}
 		
-		// This overload never sets the state text. When no record matches the user's area id, the
-		// row keeps whatever it showed before.
+		// When no record matches the user's area id, the row keeps whatever it showed before,
+		// state text and colours included.
 		AccountData pData = pManager.GetAccountDataByServerId(pInfo.iAreaId);
 		if (pData == null)
 		{
@@ -183,7 +200,76 @@
 		
 		int flag = pData.flag;
 		Flag = string.Format("icon_{0}", flag);
+		
+		//设置状态
+		SetServerState(flag);
+		
 		ServerArea = string.Empty;
+	}
+
+	/// <summary>
+	/// Shows the state that belongs to the flag: always the text, and the colours as well when
+	/// m_useStateColor is on. Both SetData overloads go through here.
+	/// </summary>
+	private void SetServerState(int flag)
+	{
+		ServerState = GetStateText(flag);
+		
+		if (!m_useStateColor)
+			return;
+		
+		// SetData can run before Start, so the name's own colour is read here, ahead of the
+		// first tint.
+		if (!m_hasNameOwnColor && m_serverName != null)
+		{
+			m_nameOwnColor = m_serverName.color;
+			m_hasNameOwnColor = true;
+		}
+		
+		Color stateColor = GetStateColor(flag);
+		ServerNameColor = stateColor;
+		ServerStateColor = stateColor;
+	}
+	
+	/// <summary>
+	/// State text for flags 1 to 3, empty for any other value.
+	/// </summary>
+	private string GetStateText(int flag)
+	{
+		switch (flag) {
+			case 1:
+				return Language.Get("Tips_ServerState_1");
+			
+			case 2:
+				return Language.Get("Tips_ServerState_2");
+			
+			case 3:
+				return Language.Get("Tips_ServerState_3");
+			
+			default:
+				return string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// State colour for flags 1 to 3. Any other value gives the server name's own colour; the
+	/// state text is empty then, so only the name shows it.
+	/// </summary>
+	private Color GetStateColor(int flag)
+	{
+		switch (flag) {
+			case 1:
+				return m_stateColor1;
+			
+			case 2:
+				return m_stateColor2;
+			
+			case 3:
+				return m_stateColor3;
+			
+			default:
+				return m_nameOwnColor;
+		}
 	}
 
 	public void UpdateEffect(AccountData data)
